The workbench tests mostly check one tab of each kind at a time, so several multi-tab promises go unchecked. No test shows that a data view under a different name gets its own tab and leaves the existing view alone. The database-change and disconnect cases check which tabs remain, but not that the closed views are disposed and the kept one is not. The connection test checks only one query tab. These cases should be covered so that a regression in handling several tabs at once fails a test.

The data view test calls AddDataViewEditor three times, always under the name "Orders". It checks that each call replaces the previous view, that the bar keeps a single tab, and that the tab is titled "Db (Orders)". That covers the "one tab per name" half of the test's title. The other half, that a different name does not disturb the existing tab, is never exercised. A bug that keyed replacement on something coarser than the name, such as simply the last data view, would still pass every assertion there.

So I extend that test after its last assertion. I hold the current "Orders" control and add a view named "Customers". Then I check that the bar has two items, that the held control is not disposed and is still the "Orders" tab's control, and that the new tab is titled "Db (Customers)". The title follows the "Db (Orders)" pattern the test already pins. The inline comment saying the bar keeps a single tab through all three calls stays true, because the new call comes after them.

The database-change test adds three data views, named Names.Tables, "Orders" and "Customers". It checks only which tab names survive CloseAllItemsOnDatabaseChange and that CloseItemsOnDisConnect empties the bar. It never checks what happens to the controls behind the closed tabs. Elsewhere in the file, closing a query tab leaves its control disposed, and replacing a data view disposes the old view. A close path that only unlinks the item and leaks the view would go unnoticed here. I capture the three controls by name before the change. After the change I assert that "Orders" and "Customers" are disposed and the tables view is not. After the disconnect I assert that the tables view is disposed too. The check that the tables view is not disposed after the change matters as much as the others. It catches a version that disposes everything and keeps only an empty shell tab.

The connection test creates a single SqlQueryControl, calls OnConnection and checks its Provider. Its comment talks about the open SQL query tabs in the plural, but one tab cannot tell "every open tab" apart from "the selected tab" or "the last created tab". I add a second query tab before the existing one, so the last-created tab is still the one held as query. Then I assert that both receive the same provider instance. If OnConnection only touched the selected tab, which is the last created one according to the script editor test, the new assertion on the first tab would fail. The comment changes to say that every open query tab gets the provider, not only the latest.

I considered writing separate new tests for each case, but each one needs the same setup as the test it extends. Extending in place keeps the file's pattern of one scenario per fact, told in steps. I also considered a theory over tab counts. That would need a different shape from the rest of the file and would gain little over two concrete tabs.

Take the data view example concretely. Today, after the three "Orders" calls, bar.Items has one element, and nothing more is asserted. With the new lines, the fourth call under "Customers" must leave bar.Items.Count at 2, keep the "Orders" control alive and the same object, and title the new tab "Db (Customers)". In the connection test, today only query.Provider is compared with provider. With the new lines, first.Provider must also be the same object.

No existing assertion is loosened or dropped. The header comment lists what the file covers, so it changes to mention views under other names keeping their tabs, disposal on close, and the connection reaching every open query tab. Every call the new lines make apart from Count is already used in the file in the same form: bar.Items by name, Control, IsDisposed, AddDataViewEditor, AddQueryEditor and OnConnection. Count on the bar's item collection should be available, since the collection is already enumerated and indexed by name here.

One edge case is the lookup of bar.Items[Names.Tables]. It relies on the item name equalling the name passed in, which the existing Select over i.Name already confirms.

@@ -1,8 +1,9 @@
 /*
  * Exercises the workbench manager that owns the main bar's tabs. It covers choosing an editor type
  * by file suffix, opening script files, numbering new query tabs, replacing data views by tab
- * name, closing tabs on a database change or disconnect, asking before a changed query closes, and
- * passing a connection to open query tabs. Most tests start a fresh main window and read the bar
+ * name while views under other names keep their own tabs, closing and disposing tabs on a database
+ * change or disconnect, asking before a changed query closes, and passing a connection to every
+ * open query tab. Most tests start a fresh main window and read the bar
  * through TestHost.Field. Nested WhenShown calls answer a prompt and then the save or error dialog
  * it opens.
  */
@@ -116,6 +117,15 @@
         Assert.Same(table, Grid(bar.Items["Orders"].Control).DataSource);
         Assert.Single(bar.Items);
         Assert.Equal("Db (Orders)", bar.Items["Orders"].Text);
+
+        // A view under a different name gets a tab of its own beside "Orders" and leaves the
+        // "Orders" view alive and in place.
+        var orders = bar.Items["Orders"].Control;
+        workbench.AddDataViewEditor(table, null, null, "", 1, false, "Customers", false, 100, true, DataViewType.AdvancedDataView);
+        Assert.Equal(2, bar.Items.Count);
+        Assert.False(orders.IsDisposed);
+        Assert.Same(orders, bar.Items["Orders"].Control);
+        Assert.Equal("Db (Customers)", bar.Items["Customers"].Text);
     }
 
     [Fact]
@@ -126,14 +136,21 @@
         var bar = TestHost.Field<Bar>(form, "mainBar");
         foreach (var name in new[] { Names.Tables, "Orders", "Customers" })
             workbench.AddDataViewEditor(new DataTable(), null, null, "", 0, false, name, false, 100, false, DataViewType.AdvancedDataView);
-
-        // A database change closes every tracked tab except the tables tab; a disconnect then
-        // closes that one too.
+        var tables = bar.Items[Names.Tables].Control;
+        var orders = bar.Items["Orders"].Control;
+        var customers = bar.Items["Customers"].Control;
+
+        // A database change closes every tracked tab except the tables tab and disposes the views
+        // it closes; a disconnect then closes and disposes that one too.
         workbench.CloseAllItemsOnDatabaseChange();
         Assert.Equal(new[] { Names.Tables }, bar.Items.Select(i => i.Name));
+        Assert.True(orders.IsDisposed);
+        Assert.True(customers.IsDisposed);
+        Assert.False(tables.IsDisposed);
 
         workbench.CloseItemsOnDisConnect();
         Assert.Empty(bar.Items);
+        Assert.True(tables.IsDisposed);
     }
 
     [Fact]
@@ -221,13 +238,15 @@
     {
         var form = TestHost.StartMainWindow();
         var workbench = form.GetService<WorkbenchManager>();
+        var first = (SqlQueryControl)workbench.AddQueryEditor(form, typeof(SqlQueryControl), "Query.sql", Names.SqlEditor, "", "", null);
         var query = (SqlQueryControl)workbench.AddQueryEditor(form, typeof(SqlQueryControl), "Query.sql", Names.SqlEditor, "", "", null);
         var provider = new DatabaseProvider(ProviderType.Xml);
 
-        // OnConnection hands the provider to the open SQL query tabs, seen here on the tab created
-        // before the call.
+        // OnConnection hands the provider to every open SQL query tab, not only the last-created,
+        // selected one, seen here on both tabs created before the call.
         workbench.OnConnection(provider);
 
+        Assert.Same(provider, first.Provider);
         Assert.Same(provider, query.Provider);
     }
 }
